The provider picker dialog treats its three options as separate check boxes for input. The view gives the arrow keys no meaning, so a keyboard user has to tab to a provider and then check it. Double-clicking a provider does not confirm it either. The options should act as one radio group. Arrow keys, Home and End should move the choice, wrapping at both ends. Tab should stop once, on the chosen provider or on the first if none is chosen. A left double-click should choose that provider and confirm, exactly as pressing OK does.

The dialog asks a single question, which provider to use, and offers three mutually exclusive answers. On the value side the view already treats them as one thing: the constructor puts `_google`, `_microsoft` and `_apple` into `_authenticationProviderGroup`, each keyed by its provider value. On the input side nothing ties them together. The constructor only calls `Add` on the group, and the view attaches no key or mouse behaviour to the edits at that point.

The effect for a keyboard user follows from that. With focus on `_google`, pressing Down is left to the framework, which probably moves focus to a neighbouring control without checking it. Focus and choice then disagree, and a second key press is needed to check the focused edit. Each edit is probably its own tab stop as well, so reaching the buttons from the first provider costs several Tab presses. A platform radio group behaves differently: arrows move the choice itself, and Tab enters and leaves the group in one step.

For a mouse user the gap is smaller but similar. In a short pick-one dialog, a double-click on an option is a common way to say "this one, and done". Today the second click means nothing beyond what the check edit does with it, and the user still has to travel to OK.

All of this belongs in the view. The view model should only learn which provider is chosen, and it already gets that through the group's `Value`. I also don't want to push it into `CheckEditGroup`: that is a shared helper, and other screens that use it may place their edits in a different order or want independent tab stops. The view knows its own row order, so it is the right place to decide what "next" means.

That requires an ordered list of the edits, because the group is used here only through `Add` and `Value`, and I would rather not assume that it can be enumerated. I introduce `_providerEdits` and one small method, `AddProvider`, that registers an edit with the group, appends it to the list and attaches the two event handlers. Keeping those steps together means a fourth provider cannot end up in the group yet be unreachable by arrow keys. The group still receives the same edit and value pairs in the same order.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown` on each edit. Arrow keys are treated as navigation keys before an ordinary control sees them, so a `KeyDown` handler might never run. The command-key stage comes earlier. The override acts only when one of the provider edits contains the focus; anything else goes to the base implementation, so keys pressed on the OK or Cancel button keep their present meaning.

The arithmetic is easy to check with three providers. With focus at index 0, Down gives (0 + 1) % 3 = 1, so `_microsoft` becomes checked and focused. Up from index 0 gives (0 + 3 - 1) % 3 = 2, which wraps to `_apple`. Down from index 2 gives 0. Home always returns 0 and End returns 2. Left and Right follow Up and Down, as they do in a platform radio group; leaving them out would keep a path where focus moves and the choice does not.

The switch compares the whole `Keys` value, modifiers included. Ctrl+Down is therefore not equal to `Keys.Down`, falls to the default branch, yields -1 and goes to the base class. The same holds for Tab, Enter, Escape and Space, so the accept and cancel handling of the dialog host and the check edit's own Space key are left alone.

To change the choice I set `Checked` on the target edit instead of assigning the group's `Value`. That is the same state change a mouse click produces, so the group probably reacts in the same way, unchecks the previous edit and passes the new value through the binding. This is the one assumption about the helper that I have to check: if it listened to clicks and not to check changes, the arrow keys would mark an edit without updating the view model.

The tab stop follows the checked edit. `UpdateTabStops` picks the first checked edit, or the first in the list if none is checked, and turns `TabStop` off for the others. It runs once at the end of the constructor and again on every `CheckedChanged`. While the choice moves there may briefly be two checked edits or none, depending on the order in which the group works. Each of those steps raises the event again, so the last one leaves the stop on the right edit. A value arriving from the view model goes through the same event, so `BindViewModel` needs nothing extra.

For the double-click I use `MouseDown` with `Clicks` equal to 2 and not the `DoubleClick` event, because check-style controls do not reliably raise the latter. A first press arrives with `Clicks` equal to 1 and returns at once, so single clicks behave as now. So does a double-click with the right button. On the second left press the handler selects the edit explicitly and then calls `AcceptButton.PerformClick()`. Explicit selection matters if the first click landed on a part of the edit that does not check it.

Going through `AcceptButton` keeps one route to confirmation. It returns `_okButton`, which is bound to `OkCommand`, so validation and the dialog result stay where they are. If the command cannot run, the binding probably disables the button, and a disabled button ignores `PerformClick`. The settings page that opens this view only compares the dialog result with true and sees no difference between a double-click and OK. I considered executing the command directly, but that would skip the button's enabled state.

There is a new dependency on order: the constructor's registration order has to match the table rows, or Down would jump around the screen. The rows run Google, Microsoft, Apple, and so do the registrations. Nothing enforces this, so I state it both at the constructor and in the summary above `InitializeComponent`. Deriving the order from row positions would be possible, but it is more machinery than three fixed rows deserve. I also leave the initial focus alone, since where a dialog first puts focus is probably the host's decision.

A test should pin down the arrow moves and both wraps, checking that the view model's `AuthenticationProviderType` follows each time and not just the check marks. It should confirm that exactly one edit has `TabStop` set after construction, after a bound value arrives and after each move. It should also show that Ctrl+Down changes nothing in the choice, that a single click leaves the dialog open, and that a double-click runs `OkCommand` once with the clicked provider already set. A case where the command refuses to run is worth having too: the dialog should stay open with the clicked provider still chosen.

@@ -5,7 +5,12 @@
  * links the group's Value to the view model's AuthenticationProviderType and binds the OK and
  * Cancel buttons to its commands. UnbindViewModel clears every binding that BindViewModel
  * registered.
+ * For input the three check edits act as one radio group: the arrow keys, Home and End move the
+ * choice, Tab stops once for the whole group, and a double-click chooses a provider and presses
+ * the accept button.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -31,9 +36,12 @@
 
             // Must follow InitializeComponent, because the check edit fields are null until it
             // creates them.
-            _authenticationProviderGroup.Add(_google, CloudConnectorAdministration.AuthenticationProviderType.Google);
-            _authenticationProviderGroup.Add(_microsoft, CloudConnectorAdministration.AuthenticationProviderType.Microsoft);
-            _authenticationProviderGroup.Add(_apple, CloudConnectorAdministration.AuthenticationProviderType.Apple);
+            // The order must match the table rows from top to bottom, because the arrow keys
+            // follow it.
+            AddProvider(_google, CloudConnectorAdministration.AuthenticationProviderType.Google);
+            AddProvider(_microsoft, CloudConnectorAdministration.AuthenticationProviderType.Microsoft);
+            AddProvider(_apple, CloudConnectorAdministration.AuthenticationProviderType.Apple);
+            UpdateTabStops();
         }
         #endregion
 
@@ -43,6 +51,12 @@
         /// </summary>
         private readonly CheckEditGroup<CloudConnectorAdministration.AuthenticationProviderType>
             _authenticationProviderGroup = new CheckEditGroup<CloudConnectorAdministration.AuthenticationProviderType>();
+
+        /// <summary>
+        /// The check edits of the group in the order in which the arrow keys visit them.
+        /// </summary>
+        private readonly List<Controls.Controls.CscCheckEdit>
+            _providerEdits = new List<Controls.Controls.CscCheckEdit>();
         //-----------------------------------------------------------------------------------------
 
 
@@ -51,9 +65,106 @@
         public IDialogViewModel DialogViewModel => ViewModel as IDialogViewModel;
         /// <summary>
         /// Dialog hosts get the Enter and Escape buttons through these IDialogView members.
+        /// A double-click on a provider presses the accept button as well.
         /// </summary>
         public IButtonControl AcceptButton => _okButton;
         public IButtonControl CancelButton => _cancelButton;
+        #endregion
+
+        #region Provider selection
+
+        /// <summary>
+        /// Registers a check edit for a provider, both in the group that holds the value and in
+        /// the list that gives the keyboard order.
+        /// </summary>
+        private void AddProvider(
+            Controls.Controls.CscCheckEdit edit,
+            CloudConnectorAdministration.AuthenticationProviderType provider)
+        {
+            _authenticationProviderGroup.Add(edit, provider);
+            _providerEdits.Add(edit);
+            edit.CheckedChanged += OnProviderCheckedChanged;
+            edit.MouseDown += OnProviderMouseDown;
+        }
+
+        /// <summary>
+        /// Handles the navigation keys here, because the framework would otherwise use the arrow
+        /// keys to move the focus before a check edit gets a KeyDown event.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var focused = _providerEdits.FindIndex(x => x.ContainsFocus);
+            if (focused >= 0)
+            {
+                var target = GetTargetIndex(focused, keyData);
+                if (target >= 0)
+                {
+                    SelectProvider(_providerEdits[target]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the provider that the key leads to, or -1 if the key does not
+        /// move the choice. A key pressed with a modifier never moves it.
+        /// </summary>
+        private int GetTargetIndex(int current, Keys keyData)
+        {
+            var count = _providerEdits.Count;
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    return (current + 1) % count;
+                case Keys.Up:
+                case Keys.Left:
+                    return (current + count - 1) % count;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        private void SelectProvider(Controls.Controls.CscCheckEdit edit)
+        {
+            edit.Checked = true;
+            edit.Focus();
+        }
+
+        /// <summary>
+        /// Leaves one tab stop for the whole group: the checked provider, or the first one while
+        /// none is checked.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            var tabStop = _providerEdits.Find(x => x.Checked) ?? _providerEdits[0];
+            foreach (var edit in _providerEdits)
+            {
+                edit.TabStop = edit == tabStop;
+            }
+        }
+
+        private void OnProviderCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTabStops();
+        }
+
+        private void OnProviderMouseDown(object sender, MouseEventArgs e)
+        {
+            // Check controls do not reliably raise DoubleClick, so the second press is
+            // recognised by its click count.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+            {
+                return;
+            }
+            SelectProvider((Controls.Controls.CscCheckEdit)sender);
+            AcceptButton.PerformClick();
+        }
         #endregion
 
         #region XtraView
@@ -99,7 +210,8 @@
 
         /// <summary>
         /// Lays out Google, Microsoft and Apple in table rows 0, 1 and 2. All three check edits
-        /// draw HTML captions that use the one shared image collection.
+        /// draw HTML captions that use the one shared image collection. The constructor registers
+        /// them in the same order for the arrow keys, so a change of rows must be made there too.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
